When the site refuses to create an exam, the teacher helper for creating exams hides the refusal. It either hands back an older exam on the same bank or throws without a reason. Also, on success it depends on the list order. Tests need the exam-creation helper to behave like bank creation: return the new exam's number no matter how the list is ordered, or -1 together with the site's error message.

NewExam posts CreateExam, ignores the reply, then fetches GetExamList and takes `Last(r => (int)r["題庫編號"] == QBId)`. Two things go wrong. First, if the list is not ordered with the newest exam last, the wrong id comes back. Second, if the creation is refused, the lookup still finds whatever exam already exists on that bank. Take a bank 7 that already has exams 12 and 15. A refused CreateExam makes NewExam return 15, a stale exam, as if it had just been created. If the bank has no exams yet, Last throws, and the reason the site gave is lost. NewBank already handles refusal: it returns -1 and passes ErrMsg out through an `out string error`. Tests of failing exam creation currently have to post CreateExam by hand.

Exams have no random name to search by, so I can't reuse the NewName lookup. Instead I read the exam ids for the bank before the creation and again after it, and the new id is the one that wasn't there before. That doesn't depend on list order. I add an overload `NewExam(QBId, ExamTypeId, StuIds, out string error)` that reads ErrMsg from the reply the same way NewBank does. The id difference goes through `DefaultIfEmpty(-1)`, so a refusal yields -1. The existing three-argument NewExam delegates to it with `out _`. The other change for current callers is on refusal: they now get -1 instead of a stale id or an exception. A small private `ExamIds` keeps the before and after lookups identical.

Under the new lines, bank 7 with exams 12 and 15 gives 20 after a successful creation of exam 20, whatever its position in the list. A refusal gives -1, with `error` holding the site's ErrMsg. If two exams for the same bank appeared at once, Last on the difference keeps the old tie-break. Within one test class, tests run one after another, so that case probably doesn't arise. The class header comment says every New* helper reads its row back by NewName, which isn't true for NewExam, so I correct it and mention the -1 convention. A test should pin down that a refused CreateExam now returns -1 with a non-empty error, and that a successful one returns an id absent from the earlier list.

@@ -3,8 +3,10 @@
  * cookie jar, so a Login call signs in only that instance. Post sends alternating name/value pairs
  * as a form and parses the JSON reply. The static helpers chain together: NewStudent signs in a
  * throwaway teacher to create an account, and Student logs in using the account name as the
- * password. The New* instance helpers must be called on a teacher Site. They read the created row
- * back by a unique NewName value, and StoredPwd queries the database directly.
+ * password. The New* instance helpers must be called on a teacher Site. Most read the created row
+ * back by a unique NewName value; NewExam instead takes the exam id for the bank that is new since
+ * the call. NewBank and NewExam return -1 when the site refuses, handing back its ErrMsg. StoredPwd
+ * queries the database directly.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
@@ -124,10 +126,22 @@
         /// <summary>老師新增一個測驗，回傳測驗編號</summary>
         public int NewExam(int QBId, int ExamTypeId, string StuIds)
         {
-            Post("api/_ExamGroupManagement.ashx?Method=CreateExam", "QBId", QBId, "ExamTypeId", ExamTypeId, "StuIds", StuIds);
-            // Takes the last matching row, so when several exams share a bank, this relies on the
-            // list order putting the new exam last.
-            return (int)Post("api/_ExamGroupManagement.ashx?Method=GetExamList")["Data"].Last(r => (int)r["題庫編號"] == QBId)["測驗編號"];
+            return NewExam(QBId, ExamTypeId, StuIds, out _);
+        }
+
+        /// <summary>老師新增一個測驗，回傳測驗編號 (失敗時回傳 -1，ErrMsg 於 error)</summary>
+        public int NewExam(int QBId, int ExamTypeId, string StuIds, out string error)
+        {
+            var before = new HashSet<int>(ExamIds(QBId));
+            error = (string)Post("api/_ExamGroupManagement.ashx?Method=CreateExam", "QBId", QBId, "ExamTypeId", ExamTypeId, "StuIds", StuIds)["ErrMsg"];
+            // The new exam is the id for this bank that was not listed before the creation, so the
+            // list order does not matter, and a refused creation gives -1.
+            return ExamIds(QBId).Where(id => !before.Contains(id)).DefaultIfEmpty(-1).Last();
+        }
+
+        private int[] ExamIds(int QBId)
+        {
+            return Post("api/_ExamGroupManagement.ashx?Method=GetExamList")["Data"].Where(r => (int)r["題庫編號"] == QBId).Select(r => (int)r["測驗編號"]).ToArray();
         }
 
         /// <summary>資料庫中此帳號的 account.Pwd</summary>
